The example program always simulates exactly 40 seconds and prints a status line every second. To watch the boss longer, for example to see how projectiles pile up after the last animation event, or to get a short, quiet run when only the closing line matters, you have to change the code. The program should accept command-line options: how many seconds to run, how many seconds between printed lines, and a quiet mode that prints only the closing line. Bad input should produce a usage message. With no options, the output must stay exactly what it is today.

Today `Main` takes no arguments. It resets the engine, builds the scene through `Scena`, and runs a fixed loop of 80 steps. Each step is `Engine.Run(0.5f)`. After each step a switch sends the scripted animation events at steps 9, 14, 20, 28 and 36. On every even step it prints the boss position, the neck angle, the camera position, the zoom and the spawned projectile count. After the loop it clicks the ads button and the missing-money button and prints one closing line. The 80 and the `% 2` are the only things that fix how long the run is and how dense its output is, and both are literals.

That is limiting for a program whose whole job is to show the boss in motion. After step 36 the script sends nothing more, yet the boss and the gun keep working, and a longer run would show that. Going the other way, a 40-line printout is a lot when you only want the closing line about the revive time, the open windows and the ads button. Both needs come down to three knobs: total seconds, seconds between lines, and quiet mode.

I keep `Scena` exactly as it is. The tests build their scene through `Program.Scena()`, so its signature and everything it creates must stay the same. All of the new behaviour lives in `Main` and in three small static helpers next to `Punkt`.

I count the run in whole seconds, not half-second steps. Seconds are what the printout labels, through `polSekundy / 2`, and what a user thinks in. The loop bound becomes `sekundy * 2` steps, because every step is still `Run(0.5f)`. The print condition becomes `polSekundy % (co * 2) == 0`, so a line appears every `co` seconds and its label is still the whole second reached. With the defaults of 40 seconds and an interval of 1, the bound is 80 and the test is `% 2`, so the default run prints exactly what it prints now. Quiet mode adds `!cicho &&` in front of that test. The closing line after the loop is printed regardless, because it is the reason to run quietly.

I considered a float duration so a run could end on a half second. That would need culture-aware parsing and would produce printouts that end between labels. Whole seconds keep the labels and the step count in step with each other.

Parsing happens before `Engine.Reset()` and `Scena()`. Bad input then touches no engine state: the program writes a usage text to standard error, sets `Environment.ExitCode` to 2 and returns. `Environment` lives in `System`, which the file already imports, so no new using is needed. The options are `-t` for seconds, `-co` for the interval and `-q` for quiet. Any unknown argument, a missing value after `-t` or `-co`, a value that is not an integer, or a value below 1 is rejected.

Values are also capped at `int.MaxValue / 2`. The loop computes `sekundy * 2` and the print test computes `co * 2`, and both would overflow for larger input. A wrapped bound would silently give a zero-length or negative run. The cap is not an arbitrary limit but the largest value that doubles safely. One helper checks both numeric options, so the two cannot drift apart in what they accept.

The interval may be larger than the duration. For `-t 5 -co 10` the loop runs 10 steps and none of them is divisible by 20, so no per-second line appears, only the closing one. That is the honest outcome of the request, so I allow it rather than reject it.

Some cases need care. A run shorter than 18 seconds never reaches step 36, so `Smiech` is not sent. Shorter runs also skip earlier cases: under 14 seconds step 28 is missed, and so on. This is expected, but the loop comment currently states "80 steps … make 40 s" as a fact, which stops being true. I rewrite it to say that the default 40 seconds make 80 steps and that a run under 18 seconds never reaches case 36. The remark that case 9 comes at 4.5 s stays, since the step length is unchanged. The header comment also gains a sentence listing the options, so someone opening the file learns how to drive it. Options can repeat, and the last value wins, which is ordinary command-line behaviour. `-q` can appear anywhere.

Two examples. With no arguments, the present code runs 80 steps and prints lines labelled 1 through 40. The new code computes `kroki = 80` and `co * 2 = 2`, so it prints the same 40 lines, then the same closing line. With `-t 10 -co 5`, the present code cannot be told anything. It still runs 40 seconds with 40 lines. The new code runs 20 steps. Events fire at steps 9, 14 and 20, which is 4.5, 7 and 10 seconds; the bound is inclusive, so step 20 is reached. Lines are printed at steps 10 and 20, labelled 5 s and 10 s, and then the closing line follows. With `-t abc`, `int.TryParse` fails, the usage text goes to standard error, the exit code is 2, and no scene is built.

The `Main` signature changes from no parameters to `string[] args`. Both are valid entry points, and nothing else calls `Main`, as far as the program shows. The tests use only `Scena`, so they keep compiling and get the same scene.

A test for this would best target the option helper directly. No arguments should yield 40, 1 and not quiet. `-t 10 -co 5 -q` should yield 10, 5 and quiet. `-t 0`, `-t -3`, `-co`, `-t x` and `-z` should all be rejected. A value just above `int.MaxValue / 2` should be rejected. The helper is private, so such a test probably needs reflection or an internal-visibility change. Alternatively, running the executable with no arguments and comparing its output to the current output pins the unchanged default directly.

@@ -1,5 +1,7 @@
 // The start: does the engine's part. It builds the scene in code, runs the frames through the engine
 // stand-in, sends the boss's animation events as its Animator would, and clicks the windows' buttons.
+// Options: -t sets the whole seconds to run (40 by default), -co the seconds between printed lines
+// (1 by default), and -q prints only the closing line. Bad options print the usage and exit with 2.
 using System;
 using System.Linq;
 using PathologicalGames;
@@ -85,15 +87,67 @@
 		return punkt;
 	}
 
-	static void Main() {
+	// With no options the run is the printed one: 40 s with a line every second.
+	const int DomyslneSekundy = 40;
+	const int DomyslneCo = 1;
+
+	/// <summary>Reads -t seconds, -co seconds and -q; false for anything unknown or out of range.</summary>
+	static bool Opcje(string[] args, out int sekundy, out int co, out bool cicho) {
+		sekundy = DomyslneSekundy;
+		co = DomyslneCo;
+		cicho = false;
+		for (int i = 0; i < args.Length; i++) {
+			switch (args[i]) {
+				case "-q": cicho = true; break;
+				case "-t":
+					if (!Liczba(args, ref i, out sekundy)) {
+						return false;
+					}
+					break;
+				case "-co":
+					if (!Liczba(args, ref i, out co)) {
+						return false;
+					}
+					break;
+				default: return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Takes the value after an option: a whole number above 0 that still doubles into
+	/// half-second steps without overflow.</summary>
+	static bool Liczba(string[] args, ref int i, out int wartosc) {
+		wartosc = 0;
+		if (++i >= args.Length || !int.TryParse(args[i], out wartosc)) {
+			return false;
+		}
+		return wartosc > 0 && wartosc <= int.MaxValue / 2;
+	}
+
+	static void Uzycie() {
+		Console.Error.WriteLine("usage: [-t seconds] [-co seconds] [-q]");
+		Console.Error.WriteLine("  -t   seconds to run, a whole number above 0 (default 40)");
+		Console.Error.WriteLine("  -co  seconds between printed lines, a whole number above 0 (default 1)");
+		Console.Error.WriteLine("  -q   print only the closing line");
+	}
+
+	static void Main(string[] args) {
+		// The options are read before the engine is touched, so bad input builds no scene.
+		if (!Opcje(args, out int sekundy, out int co, out bool cicho)) {
+			Uzycie();
+			Environment.ExitCode = 2;
+			return;
+		}
 		// The object list and clock start empty and Random is seeded with 0, so the printed run
 		// repeats.
 		Engine.Reset();
 		var (kong, model, _) = Scena();
 		var pula = PoolManager.Pools["P"];
-		// 80 steps of Run(0.5f), 30 frames each, make 40 s; events fire after their step, so case
-		// 9 comes at 4.5 s.
-		for (int polSekundy = 1; polSekundy <= 80; polSekundy++) {
+		// Each step is Run(0.5f), 30 frames, so the default 40 s make 80 steps; events fire after
+		// their step, so case 9 comes at 4.5 s, and a run shorter than 18 s never reaches case 36.
+		int kroki = sekundy * 2;
+		for (int polSekundy = 1; polSekundy <= kroki; polSekundy++) {
 			Engine.Run(0.5f);
 			switch (polSekundy) {
 				case 9: model.SendMessage("StukMAchine"); break;
@@ -102,7 +156,9 @@
 				case 28: model.SendMessage("ArmAtak"); break;
 				case 36: kong.gameObject.SendMessage("Smiech"); break;
 			}
-			if (polSekundy % 2 == 0) {
+			// A line every co seconds, labelled with the whole second reached; -q leaves only the
+			// closing line.
+			if (!cicho && polSekundy % (co * 2) == 0) {
 				Console.WriteLine($"[{polSekundy / 2} s] boss {kong.transform.position}, neck {kong.Szyja.eulerAngles.z:0.#}, camera {CameraT.instance.transform.position}, zoom {CameraT.instance.Przyblizenie}, projectiles {pula.spawned.Count}");
 			}
 		}
